The queued-action wrapper in the UI dispatcher uses backing fields plus getter methods (GetAction, GetPriority, GetOrder) where plain read-only properties would do. This makes the comparison and the queue loop noisier than they need to be. The wrapper should read like idiomatic C#, while queue ordering and dispatch behaviour stay exactly as they are.

The nested QueuedAction type keeps three private readonly fields (action, priority, order). It exposes them through expression-bodied getter methods: GetAction and GetPriority are public and GetOrder is private. CompareTo reaches its own values through this.GetPriority() and this.GetOrder(), and reaches the other instance's values through the same methods. ProcessQueueAsync calls next.GetAction() and next.GetPriority() before handing them to BeginInvoke. This is a Java-style accessor pattern with nothing behind it: no validation, no laziness, no mutation. In C# the get-only auto-property says the same thing in one declaration and can only be assigned in the constructor.

I turn each field and getter pair into a get-only property: Action, Priority and the private Order. The constructor assigns them, and CompareTo and the dispatch loop read them directly. Naming the property Action with type Action is the usual "Color Color" case and is legal. The constructor parameter `Action action` sits in a type context, and `Action = action` binds to the property. I keep the explicit (int) casts in CompareTo so the enum comparison works the same way as before. Comparing the enums through their own CompareTo would box them. The surrounding static fields and the dispatcher accessors could get the same treatment, but I keep this change to the queued item and its one reader so the scope stays small.

QueuedAction is private to UiDispatcher, so nothing outside the class can depend on the old method names. Enqueue and ProcessQueueAsync keep their signatures, so the behaviour code that enqueues and then starts processing compiles and works as before. The comments about FIFO order and tie-breaking stay accurate, because the order formula and the comparison are unchanged.

Take the first two actions ever enqueued, both at Normal. The first gets Order long.MaxValue - 1 and the second gets long.MaxValue - 2. Their priorities tie, so the first compares greater and pops first. That holds now and holds afterwards. A Background action enqueued before a Normal one still loses on priority. A test should enqueue mixed priorities and check that they pop by priority first and by arrival order second.

@@ -26,33 +26,29 @@
         private class QueuedAction : IComparable<QueuedAction>
         {
             private static long enqueued;
-            private readonly Action action;
-            private readonly DispatcherPriority priority;
-            private readonly long order;
+            public Action Action { get; }
+
+            public DispatcherPriority Priority { get; }
+
+            private long Order { get; }
 
             public QueuedAction(Action action, DispatcherPriority priority)
             {
-                this.action = action;
-                this.priority = priority;
+                Action = action;
+                Priority = priority;
                 // Earlier calls get larger values, so the max-heap pops older actions first among
                 // equal priorities (FIFO). A running count keeps calls within one clock tick apart.
-                order = long.MaxValue - ++enqueued;
+                Order = long.MaxValue - ++enqueued;
             }
-
-            public Action GetAction() => action;
-
-            public DispatcherPriority GetPriority() => priority;
-
-            private long GetOrder() => order;
 
             public int CompareTo(QueuedAction? other)
             {
                 // Priority is compared first and order only breaks ties, so a newer high-priority
                 // action still runs before an older low-priority one.
-                var result = ((int)this.GetPriority()).CompareTo((int)other.GetPriority());
+                var result = ((int)Priority).CompareTo((int)other.Priority);
 
                 if (result == 0)
-                    result = this.GetOrder().CompareTo(other.GetOrder());
+                    result = Order.CompareTo(other.Order);
 
                 return result;
             }
@@ -129,7 +125,7 @@
 
                     // Awaiting the DispatcherOperation means the next action is not posted until
                     // this one has run on the UI thread.
-                    await BeginInvoke(next.GetAction(), next.GetPriority());
+                    await BeginInvoke(next.Action, next.Priority);
                 }
             }
             finally
